Server and agent services that get their listening addresses from the --urls command-line argument are detected without any addresses, because only the ASPNETCORE_URLS environment variable is consulted. Detection should honour that argument, preferring it when both are set, so the extracted settings match what the service listens on.

Both the server and the agent extraction look for listening addresses in one place only, the ASPNETCORE_URLS entry of EnvironmentVariables. ASP.NET Core hosts are just as often started with --urls on the command line, and ServiceConfiguration already carries an Arguments string. With Arguments set to --urls http://localhost:8080 and no environment entry, the condition fails today and ExtractedSettings gets no Urls value. With the lookup I have in mind, it gets http://localhost:8080.

When both sources are present, the argument should win, because a host built with its command-line arguments gives them priority over the environment. That is a difference a caller can notice: with ASPNETCORE_URLS at http://localhost:5000 and the argument above, Urls is http://localhost:5000 now and becomes http://localhost:8080. Whatever is derived from urls further down, probably the port, then follows the same address. A service without the argument keeps getting the environment value, and one with neither still gets no Urls entry.

The two methods have the same condition, so I prefer one private helper, FindUrls, to copying a regular expression into each. I accept both a space and an equals sign after --urls, since .NET command-line configuration takes either form. The value may be quoted, in which case it runs to the closing quote, so --urls "http://*:5000;https://*:5001" stays whole as a list. Arguments is nullable, so the helper treats null as empty text and falls through to the environment. I test the result against null only, so an environment value that is an empty string is still stored, as it is now.

The migration orchestrator builds its own ServiceConfiguration and passes it to ExtractServiceSpecificConfiguration; that call needs no change, though it still has to be checked that it fills in Arguments, or it will see only the environment value. Tests should pin down, for both service types, the space form, the equals form, a quoted list, the argument beating the environment, and the environment value used when the argument is absent.

@@ -312,14 +312,28 @@
     }
 
     /// <summary>
+    /// Find the listening URLs of an ASP.NET Core service, or null when none are configured
+    /// </summary>
+    private static string? FindUrls(ServiceConfiguration config)
+    {
+        // "--urls value" and "--urls=value" are both accepted, and either one takes precedence
+        // over the environment variable, as in ASP.NET Core itself.
+        var match = Regex.Match(config.Arguments ?? "", @"--urls(?:\s+|=)""?((?<="")[^""]+|[^""\s]+)""?", RegexOptions.IgnoreCase);
+        return match.Success
+            ? match.Groups[1].Value
+            : config.EnvironmentVariables.GetValueOrDefault("ASPNETCORE_URLS");
+    }
+
+    /// <summary>
     /// Extract Eclipse Server configuration
     /// </summary>
     private Task ExtractEclipseServerConfiguration(ServiceConfiguration config)
     {
         config.ServiceType = "Server";
 
-        // Check for URL configuration in environment variables
-        if (config.EnvironmentVariables.TryGetValue("ASPNETCORE_URLS", out var urls))
+        // Check for URL configuration in arguments and environment variables
+        var urls = FindUrls(config);
+        if (urls != null)
         {
             config.ExtractedSettings["Urls"] = urls;
             
@@ -350,8 +364,9 @@
     {
         config.ServiceType = "Agent";
 
-        // Check for URL configuration in environment variables
-        if (config.EnvironmentVariables.TryGetValue("ASPNETCORE_URLS", out var urls))
+        // Check for URL configuration in arguments and environment variables
+        var urls = FindUrls(config);
+        if (urls != null)
         {
             config.ExtractedSettings["Urls"] = urls;
 
